Loading a bitmap font throws away everything its common element says, so code that lays out text cannot learn the line height, the baseline or the page image dimensions and has to guess from the font size. Make those four values available on the loaded font. Fonts that omit some of them should still load, reading as zero; a value that is not a whole number should make loading fail.

FontCommon is an empty class today. The serializer creates an instance when it meets the common element, finds no property to match any attribute, and skips them all. That leaves an object that tells a caller only whether the element was there. Yet this element carries the measurements that apply to the font as a whole: how far apart lines sit, where the baseline falls within a line, and how large the page images are.

The lack matters because the text drawing code places glyphs vertically from the absolute value of Info.Size together with each glyph's YOffset and Height. Font size and line height are different numbers in many fonts, so anything that wants to stack a second line or align on the baseline has no sound figure to use. I leave that drawing arithmetic alone: switching it to the line height would shift text that is already being drawn, and that is a separate decision. Here I only make the figures readable.

The natural way is to map the attributes as integer properties on FontCommon, named LineHeight, Base, ScaleW and ScaleH after the attributes they read. Deriving a line height from the tallest glyph would be the alternative, but it only approximates a number the font already states. The element has other attributes in common use, such as packing flags, and I leave those skipped because layout does not need them. Two comments become false with this, the one on FontCommon that says it has no properties and the file header's summary of what is taken from the text, so both have to change too.

Take a common element with lineHeight="38" base="30" scaleW="256" scaleH="128". At present it yields a FontCommon with nothing on it; afterwards LineHeight is 38, Base is 30, ScaleW is 256 and ScaleH is 128. With only lineHeight="38" present, the other three stay at 0, the integer default, and loading still succeeds. Zero therefore can mean absent, which the comment should say so that nobody divides by ScaleW unchecked. If the whole element is missing there is no FontCommon to read, and the comment covers that as well.

One behaviour becomes stricter. A value such as lineHeight="tall" is ignored today, whereas the serializer will now try to convert it and Deserialize will throw an InvalidOperationException. I accept that, since a font with a broken line height is better refused than loaded with a silent zero, and integer values load as they do now. A test should pin down the four values from a full element, with all four different so that a swapped attribute name shows up, then the zeros for omitted attributes, and finally the exception for the non-numeric value. It is also worth checking that an unmapped attribute on the same element is still skipped.

@@ -1,9 +1,9 @@
 /*
  * Maps the XML form of a bitmap font description onto plain classes and reads it from a string.
  * FontLoader.Load hands the whole text to XmlSerializer, which fills a FontFile from the root font
- * element. It takes the size from info, the list of page images, each glyph's rectangle in its
- * page image with its placement offsets, and the kerning pairs. Elements and attributes with no
- * matching property are skipped by the serializer.
+ * element. It takes the size from info, the line metrics and page dimensions from common, the list
+ * of page images, each glyph's rectangle in its page image with its placement offsets, and the
+ * kerning pairs. Elements and attributes with no matching property are skipped by the serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +48,31 @@
     }
 
     /// <summary>
-    /// Has no properties, so every attribute of the common element is read and then discarded.
+    /// Measurements shared by all glyphs, in pixels. An attribute that the font leaves out reads
+    /// as 0, and FontFile.Common is null when the whole common element is missing.
     /// </summary>
     [Serializable]
     public class FontCommon
     {
+        /// <summary>
+        /// Distance from the top of one line of text to the top of the next.
+        /// </summary>
+        [XmlAttribute("lineHeight")]
+        public int LineHeight   { get; set; }
+
+        /// <summary>
+        /// Distance from the top of a line down to the baseline its characters stand on.
+        /// </summary>
+        [XmlAttribute("base")]
+        public int Base         { get; set; }
+
+        /// <summary>
+        /// Width and height of each page image, which glyph rectangles are relative to.
+        /// </summary>
+        [XmlAttribute("scaleW")]
+        public int ScaleW       { get; set; }
+        [XmlAttribute("scaleH")]
+        public int ScaleH       { get; set; }
     }
 
     [Serializable]
